A stored macro action keeps some values in a form that only suits saving. The lightbar colour is three separate bytes, the resting key colour is one packed number, and the lightbar modes to cycle through are raw comma-joined text. Whoever builds or reads an action has to do the splitting, joining and bit shifting on their own, and each may treat spaces or bad entries differently. Let the action itself give and take both colours in the other form, and the cycle modes as an ordered list of numbers. Existing fields, their defaults and the saved file must stay exactly as they are.

The action class is a flat set of XML attributes, and for most fields that is enough: an int is an int. Three spots are different. LightbarR, LightbarG and LightbarB hold one colour as three bytes, KeyColorRestRgb holds another colour as a single 0xRRGGBB number, and LightbarCycleModesCsv holds a list of mode numbers as text. In each case the comment or the name says what the form is, but nothing on the class converts to or from it.

The cause is that the type doubles as storage layout and as the thing the rest of the program handles. The two colours make this plain, because they mean the same sort of value and yet cannot be compared or assigned to each other without shifting. The list is worse, since text leaves open what to do with a space, an empty entry or a stray word. Code that reads it probably splits it on its own today, and two such readers need not agree.

I want the knowledge of each form to sit next to the field that has it. So GetLightbarRgb and SetLightbarRgb go beside the three bytes, GetKeyColorRestColor and SetKeyColorRestColor beside the packed number, and GetLightbarCycleModes and SetLightbarCycleModes beside the text. Both colour pairs go through the same two private helpers, PackRgb and UnpackRgb, so the byte order is written down once and the two cannot drift apart.

The tempting alternative is to change the fields themselves, say to make the modes an int array or to store both colours packed. That would alter attributes that saved settings already contain, so I rule it out. Another choice is extra properties marked XmlIgnore. They would work with the serializer, but anything that walks the properties of this class, such as a copy or comparison by reflection, would then meet the same value twice. Methods avoid both problems: XmlSerializer does not write them, and the set of properties stays what it is.

Take a lightbar colour with R 0x12, G 0xAB and B 0x05. At present the class offers only those three bytes, and a caller who needs one number has to shift them. With the change GetLightbarRgb returns 0x12AB05, and passing that number to SetLightbarRgb puts the same three bytes back. In the other direction, a KeyColorRestRgb of 0xFF8000 is just 16744448 to a caller today, while GetKeyColorRestColor gives 255, 128 and 0. A number with bits above the lowest 24 is not an error when unpacked: those bits are masked off, so 0x01FF8000 gives the same three bytes.

For the list, take the text "0, 3,x,3,". Today that is all a reader gets. GetLightbarCycleModes returns 0, 3, 3: the space is tolerated, the word and the empty last entry are skipped, and the repeated 3 stays, because the action steps through the modes and order and repetition may be deliberate. Skipping seems better to me than throwing, since one bad entry in a settings file should not cost the user the whole action. Empty text, which is the default, gives an empty list, and so does null, which a caller could still assign.

I parse and write the numbers with the invariant culture, because this is stored text and must not depend on the regional settings of the machine. SetLightbarCycleModes joins with plain commas and no spaces, which is the form the comment on the field already describes, so existing readers of the text should be able to take what it writes. I do not check whether a number is a known lightbar mode. That belongs to whoever applies the mode, and dropping numbers here could hide a mode this class has no knowledge of.

Callers elsewhere in the program build these objects with object initializers that set fields such as Type, KeyCode and DurationMs directly. None of that is touched, since every property keeps its name, type and default. Moving existing readers of the text and the colours over to the new methods is a separate step, and it still has to be checked that their handling of odd entries matches the skipping here before they switch. The class summary also needs a sentence saying that the Get and Set methods are views and are not stored.

Tests should pin the round trip for both colours, with three different byte values so that a swapped channel shows up, and the masking of high bits. For the list they should cover empty text, null, the mixed example above, and that 2, 0, 2 is written as "2,0,2" and read back in that order. One more is worth having: serialize an action and confirm that no attribute appears for any of the new methods.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using PadForge.Common.Input.Macro;
 using PadForge.ViewModels;
@@ -6,7 +9,8 @@
 
 /// <summary>
 /// One stored macro action. Which fields count depends on <see cref="Type"/>; the others keep
-/// their defaults.
+/// their defaults. Colours and lists are stored in compact forms; the Get and Set methods beside
+/// those fields convert them and store nothing of their own.
 /// </summary>
 public class ActionData
 {
@@ -52,12 +56,40 @@
     [XmlAttribute] public byte LightbarR { get; set; }
     [XmlAttribute] public byte LightbarG { get; set; }
     [XmlAttribute] public byte LightbarB { get; set; }
+
+    /// <summary>LightbarR/G/B as one number (0xRRGGBB), the form KeyColorRestRgb has.</summary>
+    public int GetLightbarRgb() => PackRgb(LightbarR, LightbarG, LightbarB);
+
+    /// <summary>Sets LightbarR/G/B from one number (0xRRGGBB); higher bits are ignored.</summary>
+    public void SetLightbarRgb(int rgb) => (LightbarR, LightbarG, LightbarB) = UnpackRgb(rgb);
+
     [XmlAttribute] public MacroLightbarColorSource LightbarColorSource { get; set; }
     [XmlAttribute] public MacroLightbarHoldMode LightbarHoldMode { get; set; }
     [XmlAttribute] public int LightbarHoldMs { get; set; }
     [XmlAttribute] public int LightbarFadeMs { get; set; }
     /// <summary>The lightbar modes a LightbarModeCycle action steps through, as their numbers joined by commas.</summary>
     [XmlAttribute] public string LightbarCycleModesCsv { get; set; } = "";
+
+    /// <summary>
+    /// The mode numbers in LightbarCycleModesCsv, in their stored order and with repeats kept.
+    /// Entries that are not whole numbers are skipped; whether a number is a known mode is left
+    /// to the caller.
+    /// </summary>
+    public IReadOnlyList<int> GetLightbarCycleModes()
+    {
+        var modes = new List<int>();
+        foreach (string part in (LightbarCycleModesCsv ?? "").Split(','))
+        {
+            // Stored text: parsed the same way whatever the machine's regional settings.
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int mode))
+                modes.Add(mode);
+        }
+        return modes;
+    }
+
+    /// <summary>Stores the mode numbers in LightbarCycleModesCsv, in the order given.</summary>
+    public void SetLightbarCycleModes(IEnumerable<int> modes) =>
+        LightbarCycleModesCsv = string.Join(",", modes.Select(m => m.ToString(CultureInfo.InvariantCulture)));
 
     // Rumble.
     [XmlAttribute] public int RumbleStrengthLeft { get; set; }
@@ -75,6 +107,12 @@
     /// <summary>The colour (0xRRGGBB) the other keys show when KeyColorRest is Color.</summary>
     [XmlAttribute] public int KeyColorRestRgb { get; set; }
 
+    /// <summary>KeyColorRestRgb as its red, green and blue parts.</summary>
+    public (byte R, byte G, byte B) GetKeyColorRestColor() => UnpackRgb(KeyColorRestRgb);
+
+    /// <summary>Sets KeyColorRestRgb from its red, green and blue parts.</summary>
+    public void SetKeyColorRestColor(byte r, byte g, byte b) => KeyColorRestRgb = PackRgb(r, g, b);
+
     // Trigger effects (TriggerEffect, TriggerEffectStop); a Duration hold lasts DurationMs.
     /// <summary>The effect's mode number (<see cref="TriggerEffectCatalog"/>).</summary>
     [XmlAttribute] public int TriggerEffectMode { get; set; }
@@ -82,4 +120,10 @@
     [XmlAttribute] public MacroTriggerEffectHold TriggerEffectHold { get; set; }
     /// <summary>The mode's parameters, in <see cref="TriggerEffectCatalog.FormatValues"/>' form.</summary>
     [XmlAttribute] public string TriggerEffectValues { get; set; } = "";
+
+    // The one place that knows the byte order of a packed colour (0xRRGGBB).
+    private static int PackRgb(byte r, byte g, byte b) => (r << 16) | (g << 8) | b;
+
+    private static (byte R, byte G, byte B) UnpackRgb(int rgb) =>
+        ((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
 }
